The clipboard item for copied features accepts every `SetData` call and silently throws the data away. Code that adds a further representation to a copy, such as a CSV table, gets no error, yet the format is never reported or returned.

Data set under a format name or a type should be reported as present, listed among the formats and handed back on request. Setting null should withdraw it. The text, editing and item representations must keep coming from the editor and cannot be overridden. Extra data need not survive serialization of the item, whose serialized form must not change.

`ClipboardItem` implements the WPF `IDataObject` interface, which has a reading half and a writing half. The reading half works for a fixed set of formats. The writing half consists of four `SetData` overloads with empty bodies, so a caller that sets data gets a normal return and has no way to learn that nothing was kept.

The cause goes beyond the empty bodies. The item has nowhere to keep a value, `GetDataPresent` consults only `_supportedFormats` and `_supportedTypes`, and both `GetFormats` overloads return `_supportedFormats` directly. Storing the value alone would therefore not help. Presence, listing and retrieval all have to learn about it together, or a consumer that asks `GetDataPresent` first would never reach the data.

One example shows the gap. After `SetData("CSV", "id,name")`, the present code answers false to `GetDataPresent("CSV")`, returns null from `GetData("CSV")`, and lists three formats: text, Unicode text and the editing format. With the change, the same calls answer true, return `"id,name"`, and list four formats with `"CSV"` last.

An obvious alternative is to throw `NotSupportedException` from `SetData`, which would at least be honest. But it would break any caller that sets data today and gets away with it, and it would still leave no way to enrich a copy. Another is to hold a WPF `DataObject` inside the item and forward to it. That brings its own conversion rules, so a request for one format could be answered from another, while this class matches formats exactly. A small dictionary keyed by format name keeps that exact matching.

The built-in formats need protection. A paste relies on the editing format returning the item itself, and text comes from `EditingModule.Clipboard.GetSerializedSelection()`. If `SetData(DataFormats.UnicodeText, "hello")` were stored, the format would have two competing values. Today that call has no effect and text requests still give the serialized selection, and I keep it that way: `SetData` returns early for a built-in format. In `GetData` the built-in branches also run before the lookup of attached data.

Types need a mapping to names, because the dictionary has string keys. I use `Type.FullName`, which is also how WPF's own data objects name type formats, so data set by type can be read by type or by that name. It follows that the names of `string` and `ClipboardItem` must be reserved as well, otherwise `SetData(typeof(string), "hello")` would create an entry that the type overload of `GetData` never returns. `IsBuiltInFormat` therefore checks both static lists. The single-argument `SetData` uses the runtime type of its argument, so passing a plain string to it is still ignored.

Null needs a decision in two positions. A null format does nothing today, and a dictionary would throw on a null key, so both the setter and the lookup test for it first. Null data under a valid format withdraws whatever was attached there. That means a stored value is never null, and `GetDataPresent` can simply ask whether the lookup gives a non-null result, so presence and retrieval cannot disagree. Null passed to the single-argument overload has no type to file it under, so it is still ignored.

The class is marked `[Serializable]`, and this is the part that could do harm. A serialized dictionary would alter the item's serialized form, and one attached object that is not serializable would make serialization of the whole item fail. I mark the field `[NonSerialized]` to avoid both. A deserialized item then has a null dictionary, since neither constructors nor field initializers run for it, so the dictionary is created on first use and every reader tolerates null. Attached formats requested individually by another process are probably transferred by the WPF wrapper one at a time, but that still has to be checked on a real clipboard.

`GetFormats` keeps returning the shared static array when nothing is attached, which is what callers get now. Once something is attached it builds a new array with the built-in formats first, so the static array is never modified and the first three positions keep their meaning. The order among several attached formats follows the dictionary, and I do not promise more than that. The overload with `autoConvert` delegates to the plain one so the two cannot drift apart.

The `autoConvert` flag stays without effect in all overloads. On the setting side it tells a data object whether the value may be converted to other formats on retrieval. This item never converts, so both values of the flag lead to the same correct behaviour, and the four-way `SetData` family ends in one method that holds all the rules. Three comments become false and have to follow: the header's statement that setting data does nothing, the remark that presence comes from the static lists, and the one saying that both `GetFormats` overloads return the shared array.

An attached object is held by reference, so it lives as long as the item does, and later changes to it are visible to whoever reads it. That is normal for an in-process data object, and copying arbitrary objects is not possible in general. I also add no locking, because WPF clipboard access belongs to a single STA thread.

Tests should pin down the round trip by name, by type and through the single-argument overload, each checked with `GetData`, `GetDataPresent` and `GetFormats`. They should also check that setting a second value replaces the first, that null withdraws the format and brings back the three-entry list, and that a null format is harmless. For the reserved formats, a test should set text and the editing format and confirm that neither the results nor the list change. Finally, an item carrying a non-serializable object should serialize without error and come back with the same `Identifer` and nothing attached.

@@ -1,10 +1,12 @@
 /*
  * Acts as a WPF data object placed on the clipboard. Text requests return the editing clipboard's
  * serialized selection. The custom editing format or the ClipboardItem type returns the item
- * itself, so a paste can recognize its own copy. Setting data does nothing, and the autoConvert
- * overloads ignore the flag.
+ * itself, so a paste can recognize its own copy. Data set under any other format is attached to
+ * this instance and returned on request; setting one of the built-in formats does nothing.
+ * Attached data is not serialized with the item. The autoConvert overloads ignore the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -36,7 +38,7 @@
         return this;
       }
 
-      return null;
+      return GetAttachedData(format);
     }
 
     public object GetData(Type format)
@@ -51,7 +53,7 @@
         return this;
       }
 
-      return null;
+      return GetAttachedData(format?.FullName);
     }
 
     public object GetData(string format, bool autoConvert)
@@ -60,16 +62,17 @@
     }
 
     /// <summary>
-    /// Answers come from the static lists below, which match the branches of the GetData overloads.
+    /// Answers come from the static lists below, which match the branches of the GetData overloads,
+    /// and from the data attached through SetData.
     /// </summary>
     public bool GetDataPresent(string format)
     {
-      return _supportedFormats.Contains(format);
+      return _supportedFormats.Contains(format) || GetAttachedData(format) != null;
     }
 
     public bool GetDataPresent(Type format)
     {
-      return _supportedTypes.Contains(format);
+      return _supportedTypes.Contains(format) || GetAttachedData(format?.FullName) != null;
     }
 
     public bool GetDataPresent(string format, bool autoConvert)
@@ -79,32 +82,84 @@
 
     public string[] GetFormats()
     {
-      // Both GetFormats overloads return the shared static array itself.
-      return _supportedFormats;
+      // With nothing attached, this is the shared static array itself.
+      if (_attachedData == null || _attachedData.Count == 0)
+      {
+        return _supportedFormats;
+      }
+
+      return _supportedFormats.Concat(_attachedData.Keys).ToArray();
     }
 
     public string[] GetFormats(bool autoConvert)
     {
-      return _supportedFormats;
+      return GetFormats();
     }
 
     public void SetData(object data)
     {
+      if (data != null)
+      {
+        SetData(data.GetType(), data);
+      }
     }
 
+    /// <summary>
+    /// Attaches data under a format, replacing any earlier value. Null data withdraws the format.
+    /// Built-in formats always come from the editor, so setting them is ignored.
+    /// </summary>
     public void SetData(string format, object data)
     {
+      if (format == null || IsBuiltInFormat(format))
+      {
+        return;
+      }
+
+      if (data == null)
+      {
+        _attachedData?.Remove(format);
+        return;
+      }
+
+      if (_attachedData == null)
+      {
+        _attachedData = new Dictionary<string, object>();
+      }
+
+      _attachedData[format] = data;
     }
 
     public void SetData(Type format, object data)
     {
+      SetData(format?.FullName, data);
     }
 
     public void SetData(string format, object data, bool autoConvert)
     {
+      SetData(format, data);
+    }
+
+    private object GetAttachedData(string format)
+    {
+      object data = null;
+      if (format != null && _attachedData != null)
+      {
+        _attachedData.TryGetValue(format, out data);
+      }
+
+      return data;
+    }
+
+    private static bool IsBuiltInFormat(string format)
+    {
+      return _supportedFormats.Contains(format) || _supportedTypes.Any(type => type.FullName == format);
     }
 
     private static Type[] _supportedTypes = new Type[] { typeof(string), typeof(ClipboardItem) };
     private static string[] _supportedFormats = new string[] { DataFormats.Text, DataFormats.UnicodeText, EditingModule.ClipboardFormat };
+
+    // Keyed by format name, or by full type name. Null until first use and after deserialization.
+    [NonSerialized]
+    private Dictionary<string, object> _attachedData;
   }
 }
